When ON is placed on its own line, the chosen alignment can point at something the join does not have: no first table expression under the join's parent, or no enclosing FROM node. In the first case ON is moved down with no indent at all; in the second the indent is built on nothing. In both, ON should line up relative to the join keyword instead, with the configured fixed indent still applied. If no join keyword is found either, ON should just go on its new line without an indent, whichever alignment is chosen. Joins that have their anchor should format as today.

The formatter clears the garbage of each ON keyword, shifts it to a new line, and then tries to give it an indent relative to an anchor picked by JoinsPlaceOnKeywordIndentType. The shift happens before any anchor is looked at, so whatever goes wrong with the anchor, the line break is already there. An ON keyword that has its break but no indent is the worst of both: the user asked for an aligned layout and gets a line with no relation to the join it belongs to.

The AlignWithFirstTable case shows this most directly. It asks the parent for a select_expression_or_variable_name with FindTokenNonRecursive, and builds a tag only when that returns something. When it returns null, indentTag stays null, the check after the switch skips both SetIndentTag calls, and the present comment even states that the keyword is moved without being indented. So this is a known gap rather than a slip, and it ignores the fixed indent settings as well.

AlignWithBeginningOfPreviousKeyword has the same gap with a different outcome. firstTable comes from an opt_from_clause ancestor, or from from_table_list if the former is missing, and the second lookup can presumably return null just as the first one can. Nothing checks for that: the value goes straight into the RelativeIndentTag constructor. What the tag does with a null token I would still have to check, but it has nothing to measure from, so no useful indent can come out of it.

The join keyword is the natural stand-in. It is already looked up on every pass, whatever option is set, so using it costs no extra search. It belongs to the same join as the ON keyword, and it is what AlignWithJoinKeyword uses already, so the fallback result is a layout the user can already get by choosing that option. I considered letting the first table case fall back to the FROM node, since that is also at hand, but that lookup can itself come back empty, and I would then need a second step to the join keyword anyway.

To do this cleanly I want the switch to choose a token and not a finished tag. Today the three cases each repeat the same constructor call with the same conditional offset, and differ only in the first argument. If each case just sets indentAnchor, the fallback becomes a null-coalescing expression next to the anchor it replaces, and the tag is built once after the switch. The offset expression stays exactly as it is, so JoinsPlaceOnKeywordFixedIndentSize applies to the fallback anchor under the same condition as to the preferred one.

It is tempting to write the fallback only once, after the switch: if no anchor was chosen, take the join keyword. That would be wrong, because an option value without a case also leaves the anchor null, and the present comment says such values deliberately get a new line and no tags. Putting the fallback inside the two cases that can miss their anchor keeps that behaviour, and it also makes clear which options are affected.

Take AlignWithFirstTable with the fixed indent switched on and a size of 4, for a join whose parent has no select_expression_or_variable_name directly beneath it. Under the present lines tableToken is null, indentTag is null, and neither the ON keyword nor the join token receives a tag. Under the new lines indentAnchor is joinKeyword, the ON keyword gets a RelativeIndentTag on that keyword with an offset of 4, and the join token gets its DecrementIndentTag. With a table expression present, both versions build the tag on tableToken with 4.

Now take AlignWithBeginningOfPreviousKeyword with the fixed indent off, and neither FROM node among the ancestors. At present the tag is constructed with a null token and an offset of 0. With the new lines it is constructed with joinKeyword and 0, the same arguments that AlignWithJoinKeyword passes for that join. When either FROM node exists, firstTable is not null and the arguments are what they are now.

One case remains: FindFirstJoinOperator may return null. Then there is no sensible anchor left, and the check on indentAnchor skips the tags, so ON simply stays on its new line. This also changes AlignWithJoinKeyword slightly, since today it would hand the null token to the constructor. I think that is the consistent outcome, and it is part of what is wanted. The decrement has to remain inside the same check, because a closing tag without an opening one would probably shift whatever follows the join.

The lookups stay where they are, inside the loop, and a fresh tag is still created for every ON keyword. Sharing one tag between several ON tokens would save nothing worth having, and I do not know whether a tag carries state while indents are applied. The comments need care, though: the summary at the top, the one in the first table case and the one after the switch all describe when a tag is made, and they have to describe the fallback now.

A test should pin down a join without a table expression directly under its parent, formatted with AlignWithFirstTable, and compare the result to the same input under AlignWithJoinKeyword; the two should match, both with the fixed indent off and with it on. The same comparison fits AlignWithBeginningOfPreviousKeyword for a join outside any FROM node, if the grammar allows such a tree. An ordinary FROM with a join should be covered for all three options to show that the preferred anchors still win, and text after the join is worth including, since the fallback now opens and closes an indent where previously there was none.

@@ -2,9 +2,11 @@
  * Puts each ON keyword that is a direct child of the join token on a new line and indents it
  * relative to an anchor chosen by JoinsPlaceOnKeywordIndentType. For every ON position it clears
  * the keyword's garbage, shifts it to a new line, finds the join keyword and the enclosing FROM
- * node, and builds a RelativeIndentTag. The extra offset is JoinsPlaceOnKeywordFixedIndentSize
- * when JoinsPlaceOnKeywordFixedIndent is set, and 0 otherwise. Whenever a tag is set, a
- * DecrementIndentTag applied after the join token closes that indent.
+ * node, and builds a RelativeIndentTag. When the join has no anchor of the chosen type, the join
+ * keyword is used as the anchor instead, so that the ON keyword still gets an indent. The extra
+ * offset is JoinsPlaceOnKeywordFixedIndentSize when JoinsPlaceOnKeywordFixedIndent is set, and 0
+ * otherwise, whichever anchor is used. Whenever a tag is set, a DecrementIndentTag applied after
+ * the join token closes that indent.
  */
 using SelsaRen.Common.GrammarParser.Exceptions;
 using SelsaRen.Common.GrammarParser.Helpers;
@@ -55,6 +57,8 @@
 
                 // The join keyword is searched from the parent, not from the join token, and the
                 // same anchors are found on every pass because none of them depend on onToken.
+                // It is needed for every indent type, because it also stands in for an anchor that
+                // the join does not have.
                 Token joinKeyword = SqlFormatterHelper.FindFirstJoinOperator(token.Parent);
                 // The nearest opt_from_clause ancestor is preferred, and from_table_list is the
                 // fallback.
@@ -64,39 +68,46 @@
                     firstTable = token.FindParent((int)Enums.NonTerminalId.from_table_list);
                 }
 
-                IndentTagBase indentTag = null;
+                // The switch only chooses the token to align with; the tag is built from it below.
+                Token indentAnchor = null;
                 switch (m_options.JoinsPlaceOnKeywordIndentType)
                 {
                     case OnKeywordIndentType.AlignWithFirstTable:
                         {
                             // This case aligns with the first table expression under the parent;
-                            // when there is none, no tag is made and the ON keyword is moved
-                            // without being indented.
+                            // when there is none, the ON keyword is aligned with the join keyword.
                             Token tableToken = token.Parent.FindTokenNonRecursive(Enums.NonTerminalId.select_expression_or_variable_name);
-                            if (!(tableToken is null))
-                            {
-                                indentTag = new RelativeIndentTag(tableToken, m_options.JoinsPlaceOnKeywordFixedIndent ? m_options.JoinsPlaceOnKeywordFixedIndentSize : 0, m_options, IndentApplyType.Before);
-                            }
+                            indentAnchor = tableToken ?? joinKeyword;
                         }
                         break;
 
                     case OnKeywordIndentType.AlignWithJoinKeyword:
                         {
-                            indentTag = new RelativeIndentTag(joinKeyword, m_options.JoinsPlaceOnKeywordFixedIndent ? m_options.JoinsPlaceOnKeywordFixedIndentSize : 0, m_options, IndentApplyType.Before);
+                            indentAnchor = joinKeyword;
                         }
                         break;
 
                     case OnKeywordIndentType.AlignWithBeginningOfPreviousKeyword:
                         {
-                            indentTag = new RelativeIndentTag(firstTable, m_options.JoinsPlaceOnKeywordFixedIndent ? m_options.JoinsPlaceOnKeywordFixedIndentSize : 0, m_options, IndentApplyType.Before);
+                            // A join outside any FROM node has no previous keyword to align with,
+                            // so the join keyword takes its place here as well.
+                            indentAnchor = firstTable ?? joinKeyword;
                         }
                         break;
                 }
 
-                // Option values without a case leave indentTag null, so the ON keyword is still on
+                // Option values without a case leave indentAnchor null, and so does a join whose
+                // keyword is not found when no other anchor exists. The ON keyword is then still on
                 // a new line but gets no indent or decrement tags.
-                if (!(indentTag is null))
+                if (!(indentAnchor is null))
                 {
+                    // The fixed indent applies to the fallback anchor just as to the chosen one.
+                    IndentTagBase indentTag = new RelativeIndentTag(
+                        indentAnchor,
+                        m_options.JoinsPlaceOnKeywordFixedIndent ? m_options.JoinsPlaceOnKeywordFixedIndentSize : 0,
+                        m_options,
+                        IndentApplyType.Before);
+
                     SqlFormatterHelper.SetIndentTag(onToken, indentTag);
                     SqlFormatterHelper.SetIndentTag(token, new DecrementIndentTag(IndentApplyType.After));
                 }
